The DAN3 compressor sometimes produces a larger stream than it should. At each position it keeps only the longest earlier match and then checks whether that match beats literals. A far match can be longer but cost more bits than a nearer, shorter one. In the worst case the long match fails the check and a literal is written, even though a cheaper match existed. The compressor should pick the match that actually saves the most bits, so that the output never loses a saving it had already found.

At each position `Compress` scans every offset from 1 up to `i` and `maxOffset`. For each one it measures how far the bytes keep matching, capped at `MaxLength`. A candidate replaces the current best only if it is strictly longer, and a length-1 candidate counts only at offsets 1 to 3. Once the scan ends, a single test decides whether the chosen match is worth writing: `1 + LengthBits(length) + OffsetBits(offset - 1, length, extra)` has to be below `9 * length`, the cost of the same bytes as literals. If the test fails, the byte goes out as a literal.

The problem is that the choice is made by length alone, while the price of a match depends heavily on its offset. Offsets up to 32 cost 7 bits, up to 288 cost 9, and beyond that `2 + extra + 1 + 8`. A length-1 match at offset 1 to 3 costs only 1 or 2 offset bits. So a longer match found further back can be worse than a shorter one found earlier in the scan. Because the scan overwrites the best without comparing cost, the cheaper candidate is forgotten before the cost test ever runs.

The clearest case is where the longest match fails the test outright. A length-1 match can never fail: it costs 1 + 2 + 1 or 2 bits, which is at most 5, against 9. A length-2 match with an offset value below 288 costs at most 1 + 2 + 9 = 12 against 18, so it always passes too. A length-2 match with a long offset costs 1 + 2 + 11 + extra, which is 18 or more once `extra` is 4. That happens when the data is longer than 4385 bytes.

Take such a file with `extra` at 7, which happens past 33057 bytes. Suppose the byte at `i` appears two places back, and the two bytes from `i` also appear 40000 places back, but nowhere nearer. The scan first records length 1 at offset 2, worth 1 + 2 + 2 = 5 bits. It then replaces it with length 2 at offset 40000, worth 1 + 2 + 18 = 21 bits. The test sees 21 against 18, fails, and writes a 9-bit literal. The 5-bit match was available all along. That is a plain loss of 4 bits, caused by the compressor's own selection and not by any limit of the format.

The milder case is a longer far match winning the test while a shorter near one would have done better. Still with `extra` at 7, suppose there is a length-2 match at offset 4 and a length-3 match at offset 40000. The near one costs 1 + 2 + 7 = 10 bits for two bytes, saving 8 over literals. The far one costs 1 + 4 + 18 = 23 bits for three bytes, saving 4. Today the far one is taken because it is longer. Covering the third byte separately costs at most 9 more bits, and often less if that byte has a match of its own. So the near match gives the smaller stream.

The fix I want is to rank candidates by the bits they save over literals, 9 times the length less the match cost, and keep the one that saves most. The cost test then disappears as a separate step. The best saving starts at 0, and only a strictly positive saving can displace it. So a match is written exactly when some candidate beats its literals, which is the same threshold the current test expresses.

I also considered a smaller patch: leave the longest-match scan alone, and when the test fails, fall back to a length-1 match at offsets 1 to 3. That would cure the first case but not the second. It would also bolt a special case onto a selection rule that is wrong in general. Another option is to keep trying shorter prefixes of the long match, but that is unnecessary. At a fixed offset the saving grows with length, because each extra byte adds 9 bits while the length code grows by only 2 bits per doubling. The best length at an offset is therefore always the full run the while loop finds. Going from length 1 to 2 at offsets 1 to 3 adds more to the offset code, but still saves more, for example 5 against 8 at offset 1. So comparing one candidate per offset is enough.

To keep the cost formula in one place, I want a small static helper that returns flag, length and offset bits together, built from the existing `LengthBits` and `OffsetBits`. The scan computes savings with it, and there is no second copy of the formula left to drift. The doc comment on `Compress` talks about taking the longest match. That becomes false, so it has to describe the new rule instead. The sentence about long offsets getting the fewest bits that reach the start of the data still holds and stays.

Edge cases matter here. A zero-length run at some offset must be skipped, and so must a length-1 run beyond offset 3, since the format cannot express it. The skip has to come before the saving is computed, otherwise `OffsetBits` would price a length-1 match at a far offset as if it were legal. Ties keep the first candidate found because the comparison is strict. Since offsets are scanned upwards, equal savings favour the nearer match, as equal lengths did before. When no candidate saves anything, `length` stays 0 and a literal goes out, just as when the old test failed. For small inputs, where `extra` is low and every match that could be found already passed the test, the result can still change in the milder case. There a far but longer match is now passed over for a nearer one that saves more. No match that saves bits is turned away.

Nothing the callers see changes shape. `Compress` still takes the byte array and returns the number of bytes written into `Dest`. The stream format, header and end mark are untouched, so any decoder in the program should read the new output unchanged; I will confirm that with a round trip. The selection in the options code that constructs `Dan3` needs nothing new.

A test should build an input past 4385 bytes so that `extra` reaches 4. It should place a byte equal to the one two positions back, with the following pair occurring only far away, and check that the compressed size drops compared with the current output. A second test can set up the near-pair against far-triple case and compare sizes. Every test should decompress and compare with the input. A round trip over random and repetitive data of assorted lengths around the `extra` thresholds would also guard the length-1 offset limit. That limit is the one place where pricing an illegal candidate would corrupt the stream rather than merely enlarge it.

@@ -15,8 +15,8 @@
         static readonly int MaxLength = 254;
 
         /// <summary>
-        /// Takes the longest earlier match at each place when it costs fewer bits than literals;
-        /// long offsets get the fewest bits that reach the start of the data.
+        /// Takes the earlier match at each place that saves the most bits over literals, if any
+        /// saves bits at all; long offsets get the fewest bits that reach the start of the data.
         /// </summary>
         public int Compress(byte[] data)
         {
@@ -36,20 +36,28 @@
             {
                 int length = 0;
                 int offset = 0;
+                int saving = 0;
                 for (int o = 1; o <= i && o <= maxOffset; o++)
                 {
                     int l = 0;
                     while (i + l < data.Length && l < MaxLength && data[i + l] == data[i + l - o])
                         l++;
                     // A single byte can only be taken from the last three
-                    if (l > length && (l > 1 || o <= 3))
+                    if (l == 0 || (l == 1 && o > 3))
+                        continue;
+                    // The longest match is not always the cheapest: a far offset can cost more than
+                    // the bytes it covers while a nearer, shorter match still pays, so keep the one
+                    // that saves the most bits over literals
+                    int s = 9 * l - MatchBits(l, o, extra);
+                    if (s > saving)
                     {
+                        saving = s;
                         length = l;
                         offset = o;
                     }
                 }
 
-                if (length > 0 && 1 + LengthBits(length) + OffsetBits(offset - 1, length, extra) < 9 * length)
+                if (length > 0)
                 {
                     WriteBit(0);
                     WriteLength(length);
@@ -68,6 +76,14 @@
             WriteBits(0, 7);
             WriteBit(0);
             return _index;
+        }
+
+        /// <summary>
+        /// All the bits a match takes: its flag, its length and its offset.
+        /// </summary>
+        static int MatchBits(int length, int offset, int extra)
+        {
+            return 1 + LengthBits(length) + OffsetBits(offset - 1, length, extra);
         }
 
         /// <summary>
